The bulk insert base class is harder to read than its small job warrants. Its three string settings, Delimiter, Seperator and FileToInsert, each spell out storage and accessors that do nothing but hold a value. WriteToServer buries its transaction handling around a nested block of command setup and a loop whose counter must be shifted by 100000 to learn what is inserted. Please simplify this so that the transaction logic and the inserted range can each be read at a glance. The public members, the inserted values, their order and the all-or-nothing commit must stay as they are.

Two kinds of clutter get in the way here. Delimiter, Seperator and FileToInsert each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or reacts to a value, so a reader checks three identical pairs of accessors only to find that nothing happens in them. WriteToServer, meanwhile, mixes two concerns in one nest: when the transaction begins and commits, and how a command is built and run for each row.

The loop adds a puzzle of its own. It counts i from 0 while i is less than 100000 and assigns i + 100000 to the parameter. The same literal therefore serves once as a row count and once as an offset, and the present comment has to work out the first and last values for the reader. When a comment has to do arithmetic on behalf of a loop, the loop is better written in terms of the values it really produces.

For the settings I use auto-implemented properties. They keep the same names, the string type and public get and set, and an unset one still reads as null, just as an unassigned string field does. Setting Delimiter to ";" and reading it back gives ";" under both forms. The one thing that disappears is the private field names, which matter only to something reaching them by reflection. That is probably nobody, but a quick search for those names is cheap. The syntax also needs a C# 3 or later compiler, which the project probably has and which I should confirm.

For WriteToServer I move the command work into a private static helper, InsertTestCases, which takes the connection. What remains in the method is the transaction scope, one call and the commit. Static fits because the helper needs nothing from the instance, and private keeps it out of what derived statements can see or override. WriteToServer itself stays virtual with its present signature, so any override keeps working.

The obvious alternative is to stack the two using statements on one level and drop a pair of braces. I decide against it because the commit would then run while the command is still open, whereas today the command is disposed first and the transaction is committed afterwards. That difference might be harmless with a given provider, but a tidy-up should not depend on it. With a helper, the command's using block ends before the call returns, so the order of disposal and commit is exactly the present one.

The failure path keeps its shape too. If ExecuteNonQuery throws halfway, the exception leaves the helper, disposing the command on the way out, then leaves the transaction's using block before Commit is reached, so the transaction is disposed uncommitted. The comment in WriteToServer says the commit comes after the loop finishes; since the loop no longer sits in that method, I reword it to speak of the last insert. The comment about reusing one command and one parameter moves with the code it explains.

The new loop runs myValue from 100000 while it is less than 200000 and assigns it directly. Under the present code the first pass has i = 0 and sends 100000, and the last has i = 99999 and sends 199999. Under the new code the first pass sends 100000 and the last sends 199999, since 200000 fails the condition. Both make 100000 passes in ascending order, and the parameter receives an int each time. I leave the SQL text and the unused datatable argument alone, because changing what gets written is a different job from making it legible.

A test worth having would open a connection to a database with a TestCase table, call WriteToServer and check for 100000 rows with a minimum MyValue of 100000 and a maximum of 199999. A second could make an insert fail partway, for instance through a constraint on the column, and check that no rows remain. For the settings, a check that each starts as null and returns what was assigned is enough.

@@ -13,10 +13,6 @@
     /// </summary>
     public abstract class BulkInsertStatementBase : DmlStatementBase
     {
-        private string _fileToInsert;
-        private string _delimiter;
-        private string _seperator;
-
         public BulkInsertStatementBase(CommandBuilderBase commandBuilder) : base(commandBuilder) 
         {
             Dml = new DmlClause(new Keyword(""), this);
@@ -24,53 +20,46 @@
 
         public virtual void WriteToServer(DataTable datatable, DbConnection connection)
         {
-            // All inserts share one transaction, which is committed only after the loop finishes.
+            // All inserts share one transaction, which is committed only after the last insert.
             // If an insert throws, control leaves the using block before Commit and the
             // transaction is disposed uncommitted.
             using (DbTransaction transaction = connection.BeginTransaction())
             {
-                // One command and one parameter are reused, and only the parameter value changes
-                // per row. The pass with i = 0 inserts 100000, and the last pass inserts 199999.
-                using (DbCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = "INSERT INTO TestCase(MyValue) VALUES(?)";
-                    DbParameter p1 = cmd.CreateParameter();
-                    cmd.Parameters.Add(p1);
-
-                    for (int i = 0; i < 100000; i++)
-                    {
-                        p1.Value = i + 100000;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                InsertTestCases(connection);
                 transaction.Commit();
             }
 
         }
 
-        public string Delimiter
-        {
-            get { return _delimiter; }
-            set { _delimiter = value; }
-        }
+        public string Delimiter { get; set; }
 
-        public string Seperator
-        {
-            get { return _seperator; }
-            set { _seperator = value; }
-        }
+        public string Seperator { get; set; }
 
-        public string FileToInsert
-        {
-            get { return _fileToInsert; }
-            set { _fileToInsert = value; }
-        }
+        public string FileToInsert { get; set; }
 
         protected override TokenList GetList()
         {
             TokenList list = new TokenList();
             list.Add(Dml);
             return list;
+        }
+
+        // One command and one parameter are reused, and only the parameter value changes
+        // per row.
+        private static void InsertTestCases(DbConnection connection)
+        {
+            using (DbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "INSERT INTO TestCase(MyValue) VALUES(?)";
+                DbParameter p1 = cmd.CreateParameter();
+                cmd.Parameters.Add(p1);
+
+                for (int myValue = 100000; myValue < 200000; myValue++)
+                {
+                    p1.Value = myValue;
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
 
     }
